Neighbouring sections in a SectionCollection always touch. To get white space between ticket columns or rows, a designer has to insert empty filler sections and work out their lengths by hand.

Please let a collection define a uniform gap between its sections, set through a SectionSpacing property and kept by cloning and saved XML. Percent and AutoFill lengths should share what is left after the gaps, so a layout totalling 100% still fits. Auto sections continue the previous section's slot and get no gap. Negative or non-finite gaps, and gaps leaving no room, should be rejected. Without a gap, results and saved XML must stay unchanged.

The need comes straight from how positions advance along the layout axis. In GetTargetSectionBounds both the Horizontal and the Vertical case walk over the computed lengths, build a rectangle at the current position and then move on by exactly that length. The end of one slot is therefore always the start of the next, and Layout is the only setting on the collection in these lines that influences the arrangement.

The workaround available today is a filler section with nothing in it. That is awkward, because the filler takes a share of the length like any other child, so every percentage around it has to be recalculated whenever the gap changes. A gap belongs to the collection, in the same way that Layout does, so I put it there as a float measured in the units of the bounds.

The main question is what the gap does to the other lengths. If I only push the positions apart, two Percent sections of 50 on a width of 200 still take 100 each, and a gap of 10 makes the second one end at 210, outside the target rectangle. So the gaps have to come off the length before the children share it.

That turns out to be a small change, because the method already starts from one targetLength value. The worked example in its comments turns an Absolute 50 on a target of 200 into 0.25 and back into a length of 50. If targetLength is the width or height minus all gaps, an Absolute child should still come out at its own value, while Percent and AutoFill children divide what is left. I do the subtraction in a helper, GetSectionsLength, and leave the name targetLength alone.

Take a width of 200 starting at X = 0 with an Absolute 50, a Percent 25 and an AutoFill child. Under the present lines the slots are 50, 50 and 100 long and start at 0, 50 and 100. With a spacing of 10 there are two gaps, so 180 remains. The Absolute child keeps 50, the Percent child gets 45 and the AutoFill child gets 85. The slots start at 0, 60 and 115, and the last one ends at 200, apart from ordinary float rounding.

Auto children need care. Their rectangle is overwritten at the end with the one before them, so they have no slot of their own. Counting them would reserve a gap that never appears between two slots. The helper therefore counts only children of other types, and the position loop advances by the spacing only after such a child. With Percent 50, Auto, Percent 50 on 200 and a spacing of 10, the two real slots are 95 long and start at 0 and 105, and the Auto child shares the first.

I did consider putting the gap in front of Auto content as well. An Auto section continues its predecessor, for instance a value that follows a label, and a column gap in the middle of that would be surprising. Keeping the rule about slots also means the rendering code does not need to know about spacing at all, since it receives finished rectangles.

The two layout cases hold the same loop twice with the axes swapped. The new step would have to go into both, and a later correction could easily reach only one. I let the switch pick just the starting position, X or Y, and run a single loop after it. The default case still throws InvalidOperationException for an unknown layout, at the same point in the method. The rectangles are built from the same values as before.

The gaps can use up the whole length. Three slots on a width of 20 with a spacing of 10 leave 0, and any wider gap leaves a negative number, which would give meaningless fractions. The helper throws InvalidOperationException in that case, the same exception type that the layout switch already uses. When the spacing is 0, or when there are fewer than two slots, it returns the length untouched, so a collection without gaps sees no new failure.

The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException. A negative gap would make slots overlap, and NaN would slip through the later comparison with 0 and spread into every rectangle. Checking at the property also covers values that come from XML, because the reader assigns through the same property.

The setting has to travel with the collection. CopyToClone copies Layout by hand, so a clone would silently lose its gaps unless SectionSpacing is copied next to it. The same holds for WriteXml and SetValueFromXml, which each name their elements explicitly.

For writing I use WriteElementString with XmlConvert.ToString, and ReadElementContentAsFloat for reading. Both come from the framework and are independent of the culture, so a decimal comma on the user's machine does no harm. I could try the AddItem helper that Layout goes through, but whether it accepts a float would still have to be checked, and the framework calls do the job. The element is written only when the spacing is not 0, so the XML of existing layouts stays as it is.

Page holds a SectionCollection internally and forwards Layout and the list members to it. It never sets a spacing, so its collection keeps the default of 0 and lays out as today. Exposing the gap on Page itself would be a separate step; a collection nested inside a page can use it straight away.

A test should pin down the 200-wide example in both directions, the Auto case with its shared slot, and a spacing of 0 giving the same rectangles as now. It should also check that a gap which leaves no length throws, that the setter rejects -1 and NaN, that a clone keeps its spacing, and that XML round-trips a value such as 2.5 while leaving the element out for 0. The private bounds method would probably have to be exercised through CreateSvg with child sections that record the rectangle they receive.

@@ -4,7 +4,8 @@
  * child's Length. CreateSvg renders every child into its slot, folds each Auto child into the
  * section before it, gives all pages one shared scale, aligns them and merges them through
  * MergePages. The list members delegate to an inner collection, while cloning, descendant listing
- * and XML reading and writing carry both the children and Layout.
+ * and XML reading and writing carry the children, Layout and SectionSpacing, the gap that
+ * GetTargetSectionBounds leaves between neighbouring slots.
  */
 using Vellalor.digiTICKET.Printing.SvgCommands;
 using Vellalor.digiTICKET.Utilities;
@@ -32,6 +33,13 @@
 
         private const string ITEMS = "Items";
         private const string LAYOUT = "Layout";
+        private const string SECTION_SPACING = "SectionSpacing";
+
+        /// <summary>
+        /// Gap between neighbouring slots along the layout axis, in the units of the bounds. 0
+        /// lets the slots touch.
+        /// </summary>
+        private float _SectionSpacing;
 
         /// <summary>
         /// Backing store that every list member below forwards to.
@@ -54,6 +62,24 @@
         {
             get { return this._Layout; }
             set { this._Layout = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap left between neighbouring sections along the layout axis, in the same
+        /// units as the bounds the collection is rendered into. The default is 0. No gap is left before
+        /// the first section, after the last one, or in front of an Auto section, which continues the
+        /// slot of the section before it.
+        /// </summary>
+        public float SectionSpacing
+        {
+            get { return this._SectionSpacing; }
+            set
+            {
+                // A negative gap would make neighbouring slots overlap.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Section spacing must be a finite number that is not less than 0");
+                this._SectionSpacing = value;
+            }
         }
 
         #endregion
@@ -253,15 +279,42 @@
         }
 
         /// <summary>
+        /// Returns the part of totalLength that the sections can share once the gaps between
+        /// their slots are taken off.
+        /// </summary>
+        private float GetSectionsLength(float totalLength)
+        {
+            if (this.SectionSpacing == 0)
+                return totalLength;
+
+            // Auto sections share the slot of the section before them, so they add no gap.
+            int slotCount = 0;
+            foreach (SectionBase section in this._InternalCollection)
+            {
+                if (section.Length.Type != VariableLengthType.Auto)
+                    slotCount++;
+            }
+            if (slotCount < 2)
+                return totalLength;
+
+            float sectionsLength = totalLength - this.SectionSpacing * (slotCount - 1);
+            if (sectionsLength <= 0)
+                throw new InvalidOperationException("Section spacing leaves no space for the sections");
+            return sectionsLength;
+        }
+
+        /// <summary>
         /// Returns one rectangle per child, in list order. Each spans the full cross-axis extent
-        /// and a computed length along the layout axis. Absolute and Percent children take fixed
-        /// shares, AutoFill children split whatever remains equally, and Auto children reuse the
-        /// previous child's rectangle.
+        /// and a computed length along the layout axis. The gaps set by SectionSpacing are taken
+        /// off first. Of the rest, Absolute and Percent children take fixed shares and AutoFill
+        /// children split whatever remains equally. Auto children reuse the previous child's
+        /// rectangle.
         /// </summary>
         private RectangleF[] GetTargetSectionBounds(RectangleF targetBounds)
         {
             RectangleF[] results = new RectangleF[this.Count];
-            float targetLength = this.Layout == LayoutType.Horizontal ? targetBounds.Width : targetBounds.Height;
+            // From here on the target length is what the sections share, without the gaps.
+            float targetLength = this.GetSectionsLength(this.Layout == LayoutType.Horizontal ? targetBounds.Width : targetBounds.Height);
             float[] lengths = new float[this.Count];
             List<int> autoIndexes = new List<int>();
             List<int> fullIndexes = new List<int>();
@@ -327,7 +380,7 @@
                     throw new InvalidOperationException("No space remaining for auto length objects");
                 // Worked example: target 200, Absolute 50 (0.25) and Percent 25 (0.25) leave 0.5.
                 // Two AutoFill entries each get 0.25, which is a length of 50. In Horizontal
-                // layout the slots start at X, X+50, X+100 and X+150.
+                // layout without SectionSpacing the slots start at X, X+50, X+100 and X+150.
                 float leftoverLengthPercent = (float)(1 - totalLengthPercent) / (float)autoIndexes.Count;
                 float autoLength = targetLength * leftoverLengthPercent;
                 foreach (int index in autoIndexes)
@@ -335,28 +388,29 @@
                     lengths[index] = autoLength;
                 }
             }
+            float pos;
             switch (this.Layout)
             {
                 case LayoutType.Horizontal:
-                    float pos = targetBounds.X;
-                    for (int i = 0; i < lengths.Length; i++)
-                    {
-                        float length = lengths[i];
-                        results[i] = new RectangleF(pos, targetBounds.Y, length, targetBounds.Height);
-                        pos += length;
-                    }
+                    pos = targetBounds.X;
                     break;
                 case LayoutType.Vertical:
-                    float vPos = targetBounds.Y;
-                    for (int i = 0; i < lengths.Length; i++)
-                    {
-                        float length = lengths[i];
-                        results[i] = new RectangleF(targetBounds.X, vPos, targetBounds.Width, length);
-                        vPos += length;
-                    }
+                    pos = targetBounds.Y;
                     break;
                 default:
                     throw new InvalidOperationException();
+            }
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                float length = lengths[i];
+                results[i] = this.Layout == LayoutType.Horizontal
+                    ? new RectangleF(pos, targetBounds.Y, length, targetBounds.Height)
+                    : new RectangleF(targetBounds.X, pos, targetBounds.Width, length);
+                pos += length;
+                // An Auto entry has no slot of its own, so the gap after the section it belongs
+                // to must not be repeated for it.
+                if (this[i].Length.Type != VariableLengthType.Auto)
+                    pos += this.SectionSpacing;
             }
             if (fullIndexes.Count > 0)
                 foreach (int fullIndex in fullIndexes)
@@ -381,6 +435,7 @@
                 sections.Add((SectionBase)section.Clone());
             }
             sections.Layout = this.Layout;
+            sections.SectionSpacing = this.SectionSpacing;
             base.CopyToClone(sections);
         }
 
@@ -402,9 +457,12 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
             base.WriteXml(writer);
-            // Base properties are written first, then Layout and the child sections, under the
-            // same element names that SetValueFromXml recognises.
+            // Base properties are written first, then Layout, the section spacing and the child
+            // sections, under the same element names that SetValueFromXml recognises.
             writer.AddItem(LAYOUT, this.Layout, LayoutType.Horizontal);
+            // The default of 0 is left out, so layouts without gaps are saved as before.
+            if (this.SectionSpacing != 0)
+                writer.WriteElementString(SECTION_SPACING, XmlConvert.ToString(this.SectionSpacing));
             writer.AddItem(ITEMS, this);
         }
 
@@ -424,8 +482,12 @@
                 case LAYOUT:
                     this.Layout = reader.ReadElementContentAsEnum<LayoutType>();
                     break;
+                case SECTION_SPACING:
+                    this.SectionSpacing = reader.ReadElementContentAsFloat();
+                    break;
                 default:
-                    // Any element that is not Items or Layout is handed to the base class.
+                    // Any element that is not Items, Layout or SectionSpacing is handed to the
+                    // base class.
                     base.SetValueFromXml(reader);
                     break;
             }
